The council screen has no way to tell the player what a spymaster mission will cost or how likely it is to work before sending the spymaster out. Trip lengths are worked out inline at the moment of dispatch, and a dispatch fails silently when a house seat has no known distance. The odds of success are only ever rolled, never reported. The screen should be able to show, for a chosen pair of houses or a single house, how many days the trip would take, whether it can start at all, and the chance of success. It should also be able to tell whether the spymaster is busy and when they return. None of the existing behaviour should change.

Today the spymaster has two entry points that start work, `AddHousesToWorkAgainst` and `AddHouseToUncoverPlots`. Each one looks up the distance from the guild to the relevant house seats through `RealmSimManager.Instance.GetDistanceToCity`. When a distance comes back as -1, it quietly does nothing. Otherwise it computes a day count inline, clears the other task's fields and sets `NextTaskDay`. The day count depends on `SpymasterSkill` and the distances, and none of it is available to anything outside the moment of dispatch.

The success roll has the same problem. In `AdvanceDay` the threshold `50f + SpymasterSkill * 0.45f` is written out twice, once as `num2` for the rumor task and once as `num3` for the investigation. It is compared against `UnityEngine.Random.Range(0, 100)` with `<=`. The comment already spells out that this means skill 40 gives a threshold of 68 and succeeds on 69 of 100 rolls. That is exactly the kind of number a player would want to see before committing, but only the roll ever sees it.

The state is hidden as well. `NextTaskDay` is private, and -1 means idle. The only public view of it is the formatted string from `GetCurrentTaskInfo`. A screen that wants to grey out the dispatch button while the spymaster is away, or show a countdown, would have to parse that text.

I want the numbers as data, so the council screen can show a preview before a mission is chosen. I will add two public estimates. `GetRumorTaskDays(houseA, houseB)` gives the length of a rumor trip and `GetUncoverPlotsTaskDays(house)` gives the length of an investigation. Both return -1 when a seat has no known distance. The -1 means the task cannot start, which matches the sentinel the distance lookup already uses and the `NextTaskDay` idle value. A valid trip can never come out as -1, because both formulas end in a floor of 10 days, so the sentinel cannot clash with a real result.

The start methods should then use these estimates instead of keeping their own copies. That way the preview and the actual trip cannot drift apart. `AddHousesToWorkAgainst` becomes "ask for the days, and if they are not -1 assign the houses and set `NextTaskDay`". `AddHouseToUncoverPlots` follows the same shape. I am keeping both methods `void`. Returning a bool would be handy, but changing the return type could break a caller that binds them as a delegate. The -1 from the estimate already tells a caller ahead of time whether the dispatch will take.

The shared piece of both formulas is `120 - (int)(SpymasterSkill * 1.75f) - 65 - (int)(distance / 50f)`. It goes into a private `GetRawTaskDays(distance)`. What happens after it differs between the two tasks, and I have to keep it exactly.

For the rumor task, each house's raw time is raised to at least 10 with `Mathf.Max(10, ...)`, and the trip is `Mathf.RoundToInt` of the average. For the investigation, the raw value is cast to float and halved first, then floored at 10f, then rounded. Sharing a helper that already applies the floor would be wrong for the investigation: a raw 12 halves to 6 and is raised to 10, but flooring first would give 12 halved to 6. So the helper returns only the raw integer, and each estimate applies its own floor in its own order. The existing comments about halving before the floor, and about 28 and 12 averaging to 20, move with the formulas so they keep describing the code next to them.

For the odds, a private `GetSuccessThreshold()` returns `50f + SpymasterSkill * 0.45f`, and both `num2` and `num3` read from it. This keeps the comment that the investigation uses the same chance as the rumor roll true by construction. A public `GetMissionSuccessChance()` turns the threshold into the count of successful rolls out of 100. A roll r from 0 to 99 succeeds when r is at most the threshold, so the count is floor of the threshold plus one, clamped to the range 0 to 100. The clamp matters at the edges. A threshold of 99 or more succeeds on every roll, and a negative threshold on none. `Mathf.Clamp(Mathf.FloorToInt(...) + 1, 0, 100)` covers both.

Returning the raw threshold would be simpler, but it is misleading to show. A threshold of 68 reads as 68 percent when the true figure is 69, which is the off-by-one the existing comment goes out of its way to explain.

For busy state, I will add two read-only properties. `IsOnTask` is true when `NextTaskDay != -1`. `DaysUntilReturn` is 0 when idle and otherwise `NextTaskDay` minus the current day, floored at 0 so the screen never shows a negative countdown on the day of return. I am not rewriting `GetCurrentTaskInfo` around `DaysUntilReturn`. Its text could differ in odd cases, such as a loaded save that holds houses with `NextTaskDay` at -1, and the task asks for no change in existing text.

Here are the trip lengths for skill 10. The existing comment works a distance of 500 through to 28 days (120 - 17 - 65 - 10). Take a second house whose raw value comes out at 12. Today, dispatching the rumor task sets `NextTaskDay` to today plus 20, and nothing outside can know that in advance. Afterwards `GetRumorTaskDays` returns 20 for that pair, and dispatching still sets today plus 20. For an investigation of the first house alone, the raw 28 is halved to 14, so `GetUncoverPlotsTaskDays` returns 14 and the dispatch uses 14. For the second house, the raw 12 halves to 6 and is raised to 10, giving 10 in both places. If either seat's distance is -1, the estimate returns -1 and the dispatch leaves every field alone, just as before.

For the odds, skill 40 gives a threshold of 68 and `GetMissionSuccessChance` returns 69, matching the 69-of-100 figure the roll comment already gives. Skill 10 gives a threshold of 54.5, which floors to 54, so the chance is 55. The roll itself behaves as before, since `num2` and `num3` hold the same float value and the comparison is unchanged. New spymasters start at a skill of at least 5, so in practice the threshold sits well inside the range, but the clamp still protects against hand-edited values.

Nothing here touches `SaveData` or `LoadData`. The saved fields, their order and their types stay as they are, so existing saves load the same way. The new members are all derived from fields that are already saved.

Tests should pin several things. Rumor and investigation estimates must equal the days added to `NextTaskDay` when the same task is then dispatched, across skills and distances. That includes a raw time below 20, where the investigation's halve-then-floor order shows up. An unknown distance must give -1 and leave the spymaster idle, with `IsOnTask` false. `GetMissionSuccessChance` must return 69 at skill 40, 55 at skill 10 and 100 at skill 200. `DaysUntilReturn` must count down to the return day and read 0 once `AdvanceDay` has settled the task.

@@ -23,6 +23,32 @@
 
 	private int NextTaskDay = -1;
 
+	/// <summary>
+	/// True while the spymaster is away on either kind of task.
+	/// </summary>
+	public bool IsOnTask
+	{
+		get
+		{
+			return NextTaskDay != -1;
+		}
+	}
+
+	/// <summary>
+	/// Days left until the current task returns, or 0 when idle.
+	/// </summary>
+	public int DaysUntilReturn
+	{
+		get
+		{
+			if (NextTaskDay == -1)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, NextTaskDay - WorldInfo.Instance.CurrentDaySinceStartOfTime);
+		}
+	}
+
 	public override float Skill
 	{
 		get
@@ -38,34 +64,24 @@
 	/// </summary>
 	public void AddHousesToWorkAgainst(SimRulingHouse houseA, SimRulingHouse houseB)
 	{
-		float distanceToCity = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, houseA.Seat);
-		float distanceToCity2 = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, houseB.Seat);
-		if (distanceToCity != -1f && distanceToCity2 != -1f)
+		int days = GetRumorTaskDays(houseA, houseB);
+		if (days != -1)
 		{
 			HouseInfiltratedA = houseA;
 			HouseInfiltratedB = houseB;
 			HouseWorkingAgainst = null;
-			// Works out to 55 - int(skill * 1.75) - int(distance / 50) with a floor of 10. For
-			// skill 10 at distance 500 this is 120 - 17 - 65 - 10 = 28 days.
-			int daysToHouseA = Mathf.Max(10, 120 - (int)(SpymasterSkill * 1.75f) - 65 - (int)(distanceToCity / 50f));
-			int daysToHouseB = Mathf.Max(10, 120 - (int)(SpymasterSkill * 1.75f) - 65 - (int)(distanceToCity2 / 50f));
-			// The trip lasts the rounded average of the two house times: 28 and 12 give 20 days.
-			int days = Mathf.RoundToInt((daysToHouseA + daysToHouseB) * 0.5f);
 			NextTaskDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + days;
 		}
 	}
 
 	public void AddHouseToUncoverPlots(SimRulingHouse house)
 	{
-		float distanceToCity = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, house.Seat);
-		if (distanceToCity != -1f)
+		int num = GetUncoverPlotsTaskDays(house);
+		if (num != -1)
 		{
 			HouseWorkingAgainst = house;
 			HouseInfiltratedA = null;
 			HouseInfiltratedB = null;
-			// Halving happens before the floor of 10 is applied: a raw 28 becomes 14, and a raw 12
-			// becomes 6 and is then raised to 10.
-			int num = Mathf.RoundToInt(Mathf.Max(10f, (float)(120 - (int)(SpymasterSkill * 1.75f) - 65 - (int)(distanceToCity / 50f)) * 0.5f));
 			NextTaskDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + num;
 		}
 	}
@@ -83,7 +99,7 @@
 			{
 				// Random.Range(0, 100) returns 0 to 99, so skill 40 gives a chance of 68 and
 				// succeeds on 69 of 100 rolls.
-				float num2 = 50f + SpymasterSkill * 0.45f;
+				float num2 = GetSuccessThreshold();
 				if (UnityEngine.Random.Range(0, 100) <= num2)
 				{
 					// Each house's opinion of the other gets its own modifier, so both directions
@@ -111,13 +127,27 @@
 			{
 				// The investigation roll uses the same chance as the rumor roll, but it only
 				// changes the message text.
-				float num3 = 50f + SpymasterSkill * 0.45f;
+				float num3 = GetSuccessThreshold();
 				text = ((!(UnityEngine.Random.Range(0, 100) <= num3)) ? ("Your Master Of Intrigue was unable to uncover anything being plotted by House " + HouseWorkingAgainst.HouseName) : ("Your Master Of Intrigue has a returned with a detailed report on House " + HouseWorkingAgainst.HouseName));
 				HouseWorkingAgainst = null;
 			}
 			NotificationEvent notificationEvent = new NotificationEvent(NotificationType.GuildEvent, WorldInfo.Instance.CurrentDaySinceStartOfTime, text);
 			NotificationManager.Instance.AddNotification(notificationEvent);
 		}
+	}
+
+	/// <summary>
+	/// Number of the 100 possible rolls on which either kind of task succeeds at the current
+	/// skill. A roll succeeds when it is at most the threshold, so a threshold of 68 gives 69.
+	/// </summary>
+	public int GetMissionSuccessChance()
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(GetSuccessThreshold()) + 1, 0, 100);
+	}
+
+	private float GetSuccessThreshold()
+	{
+		return 50f + SpymasterSkill * 0.45f;
 	}
 
 	public override string GetStatsDescriptionTextForCouncilScreen()
@@ -172,4 +202,46 @@
 		HouseWorkingAgainst = ((!(id == string.Empty)) ? SimHouseDataManager.Instance.Houses[new ShortGuid(id)] : null);
 		NextTaskDay = reader.Read<int>();
 	}
+
+	/// <summary>
+	/// Days a rumor task between the two houses would take at the current skill, or -1 when
+	/// either seat has no known distance and the task cannot be started.
+	/// </summary>
+	public int GetRumorTaskDays(SimRulingHouse houseA, SimRulingHouse houseB)
+	{
+		float distanceToCity = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, houseA.Seat);
+		float distanceToCity2 = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, houseB.Seat);
+		if (distanceToCity == -1f || distanceToCity2 == -1f)
+		{
+			return -1;
+		}
+		// Each house time is the raw time with a floor of 10. For skill 10 at distance 500 this
+		// is 120 - 17 - 65 - 10 = 28 days.
+		int daysToHouseA = Mathf.Max(10, GetRawTaskDays(distanceToCity));
+		int daysToHouseB = Mathf.Max(10, GetRawTaskDays(distanceToCity2));
+		// The trip lasts the rounded average of the two house times: 28 and 12 give 20 days.
+		return Mathf.RoundToInt((daysToHouseA + daysToHouseB) * 0.5f);
+	}
+
+	/// <summary>
+	/// Days an investigation of the house would take at the current skill, or -1 when the seat
+	/// has no known distance and the task cannot be started.
+	/// </summary>
+	public int GetUncoverPlotsTaskDays(SimRulingHouse house)
+	{
+		float distanceToCity = RealmSimManager.Instance.GetDistanceToCity(GuildManager.Instance.GuildWorldMapLocation, house.Seat);
+		if (distanceToCity == -1f)
+		{
+			return -1;
+		}
+		// Halving happens before the floor of 10 is applied: a raw 28 becomes 14, and a raw 12
+		// becomes 6 and is then raised to 10.
+		return Mathf.RoundToInt(Mathf.Max(10f, (float)GetRawTaskDays(distanceToCity) * 0.5f));
+	}
+
+	// Works out to 55 - int(skill * 1.75) - int(distance / 50), before either task's floor.
+	private int GetRawTaskDays(float distance)
+	{
+		return 120 - (int)(SpymasterSkill * 1.75f) - 65 - (int)(distance / 50f);
+	}
 }
